Picking a wander destination re-reads the unit's and its neighbour's transforms and re-measures the same distance, both for every collider and for every attempted point. With many wandering units this is wasted work. Make the selection cheaper while choosing exactly the same points as today.

The search for the closest unit measures two distances for nearly every candidate: one to the candidate and one to the best unit so far, although the latter, unless it is the first neighbour, was already measured when that unit was chosen. The point loop then repeats the waste. Each of up to 20 tries reads transform.position again, and the Curious and Scared cases recompute the distance between this unit and closestUnit. Nothing moves during this synchronous work, so those values are constant, yet each transform read goes into the engine.

I read this unit's position once and let the search remember the best unit's position and distance next to closestUnit. The pattern checks then need only one distance per try, to nextPosition. Squared distances would also save the roots, but the Curious case compares against 2 and would need its threshold squared, and rounding could shift near ties. Keeping Vector2.Distance leaves every comparison on the same values.

Take a unit at (0, 0) with neighbours at (3, 0), (1, 0) and (2, 0), in that order. Today the search makes four distance calls, none for the first neighbour and two for each of the others; afterwards it makes three, and both pick (1, 0) at distance 1. For a Scared unit, the point (0.5, 0) is rejected either way because 1 > 0.5, and (-1, 0) passes because 1 > 2 is false. If all 20 tries are inside the bounds and rejected, the Scared case goes from 40 distance calls to 20, and from 80 position reads to none inside the loop.

Starting the best distance at float.MaxValue lets the first real neighbour win, and the strict comparison still keeps the earlier of two equally distant units. With no neighbour, closestUnit stays null and the remembered values are never consulted. A test should fix the random seed and pin the chosen point for each pattern, including a tie and a Curious unit exactly 2 away.

@@ -115,15 +115,20 @@
                     Mask.GroundOrAirUnit.GetMask());
 
             // Find closest unit
+            Vector2 position = transform.position;
             Collider2D closestUnit = null;
+            var closestPosition = Vector2.zero;
+            var closestDistance = float.MaxValue;
             for (var i = 0; i < unitsCount; i++)
             {
                 if(_unitsAround[i].gameObject == gameObject) continue;
-                if (closestUnit == null ||
-                    (Vector2.Distance(transform.position, _unitsAround[i].transform.position) <
-                     Vector2.Distance(transform.position, closestUnit.transform.position)))
+                Vector2 unitPosition = _unitsAround[i].transform.position;
+                var unitDistance = Vector2.Distance(position, unitPosition);
+                if (unitDistance < closestDistance)
                 {
                     closestUnit = _unitsAround[i];
+                    closestPosition = unitPosition;
+                    closestDistance = unitDistance;
                 }
             }
 
@@ -135,7 +140,7 @@
             // otherwise - zero Vector2
             for (var i = 0; i < 20; i++)
             {
-                nextPosition = (Vector2) transform.position + UnityEngine.Random.insideUnitCircle * _maxDistance;
+                nextPosition = position + UnityEngine.Random.insideUnitCircle * _maxDistance;
                 if(!bounds.Contains(nextPosition)) continue;
                 var isBad = false;
                 if (closestUnit != null)
@@ -146,11 +151,10 @@
                             // Do not check next position if closest unit does not exists
                             break;
                         case WanderPattern.Curious:
-                            var distance = Vector2.Distance(transform.position, closestUnit.transform.position);
                             // A curious unit within 2 of its neighbour may wander freely; farther
                             // out, a point is rejected if it ends farther from the neighbour than
                             // the unit is now.
-                            if (distance >= 2 && distance < Vector2.Distance(closestUnit.transform.position, nextPosition))
+                            if (closestDistance >= 2 && closestDistance < Vector2.Distance(closestPosition, nextPosition))
                             {
                                 isBad = true;
                             }
@@ -158,8 +162,7 @@
                         case WanderPattern.Scared:
                             // A scared unit rejects any point that ends closer to the neighbour
                             // than it is now.
-                            if(Vector2.Distance(transform.position, closestUnit.transform.position) > 
-                               Vector2.Distance(closestUnit.transform.position, nextPosition))
+                            if(closestDistance > Vector2.Distance(closestPosition, nextPosition))
                             {
                                 isBad = true;
                             }
